The card rules re-run the same reflection lookups every time they touch the GameManager: each property write searches for the property again, and every CheckEnding row searches for the private method again. Resolve these once for the test class so the per-row setup stays cheap.

Today `Set` calls `typeof(GameManager).GetProperty(property)` on every write. `CheckEndingOrder` also calls `GetMethod("CheckEnding", BindingFlags.Instance | BindingFlags.NonPublic)` inside the test body. Every row of `CheckEndingOrder` therefore does four property lookups and one method lookup before it asserts anything. The same metadata is resolved again on the next row. Take the first row (100, 0, 0, 1): it looks up Brainrot, Money, Attention and CardNumber, then CheckEnding. That is five reflection searches for one assertion, and the five rows together make 25. Each row of `UpkeepAlwaysAndAttentionDrainPast70Brainrot` adds four more. None of the answers change between rows, because the type is fixed.

I want to resolve the metadata once per class, in static readonly fields. For the properties I build an `ILookup<string, PropertyInfo>` from `GetProperties()` keyed by name. `GetProperties()` with no flags uses the same public instance-or-static filter as `GetProperty(name)`, so the same properties stay reachable. `ILookup` and `ToLookup` come from System.Linq, which the file already imports, so I need no new using. A plain dictionary would need System.Collections.Generic and gives no real gain here. The CheckEnding `MethodInfo` becomes a static readonly field, and the theory invokes that field directly. Afterwards the first row still sets four values and invokes once, but it does no searching. The whole class pays for one `GetProperties` scan and one `GetMethod` call.

The edge case is a misspelled property name. Today `GetProperty` returns null, and the failure is a NullReferenceException at `SetValue`. With the lookup, an unknown key gives an empty sequence, and `.Single()` throws InvalidOperationException, which points at the lookup itself. If the name were somehow ambiguous, `GetProperty` would throw AmbiguousMatchException, and `.Single()` throws too, so an ambiguity still fails loudly. I update the summary on `Set` to say this.

The static fields are shared across rows. That is safe because they hold only type metadata and no GameManager state. `Cards` is still read at call time, so each row writes to the current instance. Every assertion and every expected value stays exactly as it is.

@@ -15,10 +15,18 @@
     public CardRules() : base("Main") { Host.Button("Play"); }
 
     /// <summary>
+    /// Public GameManager properties by name and the private CheckEnding method, looked up once
+    /// for the whole class instead of on every write and every theory row.
+    /// </summary>
+    static readonly ILookup<string, PropertyInfo> Properties = typeof(GameManager).GetProperties().ToLookup(p => p.Name);
+    static readonly MethodInfo CheckEndingMethod = typeof(GameManager).GetMethod("CheckEnding", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
     /// Writes a public GameManager property on the current Cards instance by name, so its setter
-    /// must be reachable through reflection.
+    /// must be reachable through reflection. An unknown name fails at the lookup rather than with
+    /// a null reference.
     /// </summary>
-    static void Set(string property, object value) => typeof(GameManager).GetProperty(property).SetValue(Cards, value);
+    static void Set(string property, object value) => Properties[property].Single().SetValue(Cards, value);
 
     /// <summary>
     /// The rows show the priority: brainrot 100 wins even at zero money, then zero money, then zero
@@ -36,8 +44,7 @@
         Set("Money", money);
         Set("Attention", attention);
         Set("CardNumber", card);
-        MethodInfo check = typeof(GameManager).GetMethod("CheckEnding", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.Equal(expected, check.Invoke(Cards, null));
+        Assert.Equal(expected, CheckEndingMethod.Invoke(Cards, null));
     }
 
     [Theory]
